Comparing two server task parameters, or two name/expression pairs, fails with a null reference exception when the names match and the first one has no value or expression. The same two items in the opposite order do not fail this way. A missing value or expression should match only another missing one, whichever side it is on, and never throw.

The name, name/expression and name/text pair comparers should also give equal pairs equal hash codes, including pairs with missing fields, so that hash-based lookups agree with the comparison. Results for null instances and for filled-in items should stay as they are.

The equality check for MorphServerTaskParameter is a single chain: both instances non-null, names equal, then x.Value.Equals(y.Value). The check for NameExpressionPair has the same shape and ends in x.Expression.Equals(y.Expression). The chain guards the instances themselves but not the last field, so once the names match, a null Value or Expression on the left is dereferenced and the comparison throws instead of answering.

The fault is lopsided, which makes it easy to miss. Take two parameters named "Region", one with a null Value and one with "EU". With the null one as x, the present line throws a NullReferenceException. With "EU" as x, it evaluates "EU".Equals(null) and returns false. If the names differ, the chain stops before the last step and no exception appears either way. With the new lines both orders return false, and two "Region" parameters that both have a null Value return true where they throw today.

This matters because of how the comparers are used. Editor controls pass NameExpressionPairComparer to SequenceEqual to decide whether the columns on screen differ from the stored ones, and the task parameter comparer serves the same kind of list comparison. A row that has a name but no expression yet is a plausible state there. Whether such a row actually carries null or an empty string still has to be checked in those controls, but a comparer should not depend on that distinction to avoid crashing.

The rule I want is that a missing field equals only a missing field. I write it as an early return for null instances or differing names, then a branch for a null field on x, then the existing Equals call. A static object.Equals(x.Value, y.Value) would be shorter, but it always goes through the object overload. Value and Expression are probably plain strings, in which case it makes no difference, yet keeping the call that is there today means filled-in items are compared by exactly the same method as before. I also do not treat null as equal to an empty string, because that would make two different states look unchanged to a caller.

The second half of the problem is hashing. The three pair comparers return obj.GetHashCode(), so the hash comes from the pair type and not from the fields that Equals looks at. Unless those types override GetHashCode to match, which would have to be checked, the hash is tied to the instance. Two separate NamePair objects holding "id" and "customer_id" are then equal by the comparer but will normally hash differently, so a HashSet built with NamePairComparer would usually keep both. Even if the types do override it, nothing here ensures that the override copes with a missing field.

So each pair comparer computes the hash from its own fields: Name and Expression, Name1 and Name2, Name and Text. A null field counts as 0, the first hash is multiplied by 397 and the second is XORed in, inside unchecked so that overflow wraps. The two "id"/"customer_id" pairs now get the same number because the same strings go in. A pair with a null Name1 gives 0 * 397 ^ the hash of Name2, which is simply the hash of Name2. The multiplication keeps a pair and its swapped twin from routinely colliding, which a bare XOR would cause, and swapped column names are realistic in mappings.

I considered returning a constant hash, or leaving hashing alone because the known callers use SequenceEqual and Contains, which only call Equals. A constant would be correct but would turn every hash lookup into a linear scan, and leaving it would keep a comparer that breaks its own contract as soon as someone passes it to Distinct or a dictionary. Since those callers never ask for a hash, the new values do not affect them. One consequence is worth knowing: a pair whose fields are changed while it sits in a hash set can no longer be found there, which is the usual price of hashing by content.

Some behaviour stays deliberately the same. Two null instances still compare as false, as the comment above the parameter check says, because callers may rely on it and it is a separate question. Passing a null instance to GetHashCode still throws, since the first field access dereferences it just as the old call did. The header comment does have to change: it says that only the task parameter comparer derives its hash from the fields, which is no longer true.

Tests should pin down, for parameters and expression pairs, null against null, null against a value in both orders, and equal and unequal values, all with matching names. They should also confirm that null instances still compare as false. For the three pair comparers, two separately built equal pairs should hash alike, including with each field null in turn, and a HashSet given two such pairs should hold one. I would not assert that unequal pairs hash differently, because collisions are allowed.

@@ -1,8 +1,8 @@
 /*
  * Equality comparers for four parameter and name-pair types; each counts two instances as equal
- * when both are non-null and their name fields and value, expression or text match. Only the task
- * parameter comparer derives its hash from those fields, while the other three defer to the
- * object's own GetHashCode.
+ * when both are non-null and their name fields and value, expression or text match. A missing
+ * value, expression or text matches only another missing one. Every comparer derives its hash
+ * from the fields it compares, so instances that count as equal share a hash code.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,16 @@
     public bool Equals(MorphServerTaskParameter x, MorphServerTaskParameter y)
     {
         // A null on either side yields false, even when both sides are null.
-        return x != null && y != null && x.Name == y.Name && x.Value.Equals(y.Value);
+        if(x == null || y == null || x.Name != y.Name)
+        {
+            return false;
+        }
+        // A null Value matches only a null Value, so Equals is never called on a null x.Value.
+        if(x.Value == null)
+        {
+            return y.Value == null;
+        }
+        return x.Value.Equals(y.Value);
     }
 
     public int GetHashCode(MorphServerTaskParameter obj)
@@ -35,12 +44,25 @@
     public NameExpressionPairComparer() { }
     public bool Equals(NameExpressionPair x, NameExpressionPair y)
     {
-        return x != null && y != null && x.Name == y.Name && x.Expression.Equals(y.Expression);
+        if(x == null || y == null || x.Name != y.Name)
+        {
+            return false;
+        }
+        // A null Expression matches only a null Expression, so Equals is never called on a null
+        // x.Expression.
+        if(x.Expression == null)
+        {
+            return y.Expression == null;
+        }
+        return x.Expression.Equals(y.Expression);
     }
 
    public int GetHashCode(NameExpressionPair obj)
     {
-        return obj.GetHashCode();
+        // Hashes the compared fields; a missing one counts as 0.
+        int nameHash = obj.Name == null ? 0 : obj.Name.GetHashCode();
+        int expressionHash = obj.Expression == null ? 0 : obj.Expression.GetHashCode();
+        return unchecked(nameHash * 397 ^ expressionHash);
     }
 }
 
@@ -56,7 +78,11 @@
 
     public int GetHashCode(NamePair obj)
     {
-        return obj.GetHashCode();
+        // Hashes the compared fields; a missing one counts as 0. The multiplication keeps a pair
+        // and its swapped counterpart from routinely sharing a hash.
+        int name1Hash = obj.Name1 == null ? 0 : obj.Name1.GetHashCode();
+        int name2Hash = obj.Name2 == null ? 0 : obj.Name2.GetHashCode();
+        return unchecked(name1Hash * 397 ^ name2Hash);
     }
 }
 
@@ -85,6 +111,9 @@
 
     public int GetHashCode(NameTextPair obj)
     {
-        return obj.GetHashCode();
+        // Hashes the compared fields; a missing one counts as 0.
+        int nameHash = obj.Name == null ? 0 : obj.Name.GetHashCode();
+        int textHash = obj.Text == null ? 0 : obj.Text.GetHashCode();
+        return unchecked(nameHash * 397 ^ textHash);
     }
 }
